When saving a replay fails, only a full disk, a refused write and a missing folder are explained. Other everyday causes are either shown as the raw error description or mistaken for a missing folder. Three more should be told apart: the drive or network share stopped answering, the path is too long for the system, and another app is holding the file open. Each needs its own headline, message and something to press. A reason the error itself gives should win over the folder also being gone. A full disk and a refused write still come first, and existing kinds keep their numbers.

Export turns an exception into something a person can act on, but it knows only three reasons. It looks for a full disk, then a refused write, then a missing folder, and its own summary says that anything else is reported with the error's own description. That last case is the weak one. The headline becomes "Replay could not be written" and the fix is ShowInFinder on the folder, which helps little when the real trouble is a disconnected drive or a path that is too long.

The causes that fall through are not exotic, and the system does name them. A drive that is not ready, a lost network share, a path over the limit and a file held open by another process each arrive with a specific code, and the chain collected at the top of Export already holds every layer to be asked. What is missing is a kind for each answer and a check that picks it.

There is a second, quieter problem. The folder is also probed on disk, and a folder that does not answer reads as FolderMissing even when no exception in the chain says so. A share that drops out during the write probably fails that probe too, so today the person is told about a missing folder while the exception says something more exact. The new checks therefore have to run before the probe, not after it.

I settle on three kinds: FolderDisconnected, FolderPathTooLong and FolderInUse. One broader kind with a variable text would be shorter, but Headline, Message and Fix are all switches on the kind, and the three causes want different advice. Extending Other does not work either, because it carries a plain text and offers nothing to press. Widening FolderMissing to cover a lost drive would keep the type smaller, yet it would go on calling a folder missing when it may be intact on a drive that only needs plugging in.

For the lost drive I match the codes 21, 53, 55, 64, 433 and 1167, which cover a device that is not ready, no longer there or not connected, and a network path or name that has gone. For the long path I accept PathTooLongException by type as well as code 206, in the same way the refused write accepts UnauthorizedAccessException beside its codes 5 and 19. For the file held open I take 32 and 33, the sharing and lock violations. I match on codes and types, not on message wording, because the wording can follow the language of the system.

Order decides what a mixed chain reports, since the earliest matching check wins. The full disk and the refused write keep their places at the front, so a chain that has code 5 in one layer and code 32 in another is still FolderNotWritable. After them come the lost drive, the long path and the file in use, and the missing folder is last. A chain holding both code 32 and a FileNotFoundException therefore changes from FolderMissing to FolderInUse. I accept that, because a sharing violation means the file was actually reached.

Take an IOException with HResult 0x80070020, the camera "Cam 2" and a folder that exists. Under the present lines none of the three checks matches, so the result is ExportFailed, with the headline "Replay could not be written" and the raw description as detail. Under the new lines code 32 matches and the result is FolderInUse. Its headline is "Replay file is in use", and its message names Cam 2 and the folder and asks the person to close the other app and try again. The fix stays ShowInFinder on the same folder, which is a sensible place to look for the file.

Now take an IOException with HResult 0x80070015, which is code 21, while the folder probe answers false. Today the probe settles it and the result is FolderMissing. With the new order the code is read first and the result is FolderDisconnected, whose message asks for the drive to be connected again or another folder chosen. The button is the same for both kinds, ChooseReplayFolder, so the gain here is in the explanation. With the probe answering true, today's result is ExportFailed, and there the button improves as well.

The new enum members go after Other, although Other reads naturally as the last one. Placing them beside the folder kinds would shift the numbers of every member that follows, and if a number is kept or sent anywhere, its meaning would move silently. A short comment gives the reason, so that nobody tidies the order later.

Callers should not need to change. The replay controller passes the exception, the camera name and the folder to Export and shows the resulting Message, and that signature is untouched. What it notices is a more exact kind for these failures. Any switch over ReplayProblemKind elsewhere still has to be checked for a sensible default, and the new sentences probably need entries in the translation tables behind L10n.Get before they appear in other languages.

Some comments have to move with the behaviour. The summary of Export and the note about the fixed order both list three reasons, which stops being true. The note about the probe says that it runs only after a full disk and a refused write are ruled out; that becomes too narrow, so it now speaks of every check above it. The detail text is not carried by the new kinds, which matches how the full disk and the refused write are already returned, with only what their messages need.

A test should pin down one code per new kind, and PathTooLongException by type. It should pass folderExists both as true and as false, because the false case is what proves that the new checks outrank the probe. It should also wrap a code 32 exception inside a plain outer exception, so that inner layers stay covered, and keep a chain with codes 5 and 32 as FolderNotWritable. Finally, an exception with none of these codes and an existing folder should still come out as ExportFailed, so that the general case does not shrink by accident.

@@ -62,7 +62,22 @@
     FileMissing,
 
     /// <summary>Anything else, said as text.</summary>
-    Other
+    Other,
+
+    // The kinds below come after Other so that the numbers of the kinds above
+    // stay as they are.
+
+    /// <summary>The drive or network share holding the replays folder stopped
+    /// answering while the replay was being written.</summary>
+    FolderDisconnected,
+
+    /// <summary>A replay file in the replays folder would have a longer path
+    /// than the system allows.</summary>
+    FolderPathTooLong,
+
+    /// <summary>Another app is holding a file open that the replay needs to
+    /// write in the replays folder.</summary>
+    FolderInUse
 }
 
 /// <summary>What is wrong with a replay, in terms a person can act on: a
@@ -161,6 +176,19 @@
     /// <summary>Said when the disk holding the replays folder is full.</summary>
     public static ReplayProblem DiskFull(string path, long freeBytes) =>
         new(ReplayProblemKind.DiskFull) { Path = path, FreeBytes = freeBytes };
+
+    /// <summary>Said when the drive or network share holding the replays folder
+    /// stopped answering.</summary>
+    public static ReplayProblem FolderDisconnected(string path) =>
+        new(ReplayProblemKind.FolderDisconnected) { Path = path };
+    /// <summary>Said when a replay file in the folder would have too long a path.</summary>
+    public static ReplayProblem FolderPathTooLong(string path) =>
+        new(ReplayProblemKind.FolderPathTooLong) { Path = path };
+
+    /// <summary>Said when another app is holding open the file the replay from
+    /// <paramref name="camera"/> needs to write.</summary>
+    public static ReplayProblem FolderInUse(string camera, string folder) =>
+        new(ReplayProblemKind.FolderInUse) { Camera = camera, Path = folder };
 
     /// <summary>Said when the replay could not be written, with what the writer said.</summary>
     public static ReplayProblem ExportFailed(string camera, string detail, string folder) =>
@@ -195,6 +223,9 @@
         ReplayProblemKind.DiskFull            => L10n.Get("Disk is full"),
         ReplayProblemKind.ExportFailed        => L10n.Get("Replay could not be written"),
         ReplayProblemKind.FileMissing         => L10n.Get("Replay file is missing"),
+        ReplayProblemKind.FolderDisconnected  => L10n.Get("Replays drive is not answering"),
+        ReplayProblemKind.FolderPathTooLong   => L10n.Get("Replays folder path is too long"),
+        ReplayProblemKind.FolderInUse         => L10n.Get("Replay file is in use"),
         _                                     => Text
     };
 
@@ -246,6 +277,13 @@
                 Camera, Detail),
         ReplayProblemKind.FileMissing =>
             L10n.Get("A replay file is missing — it may have been moved or deleted: %@.", System.IO.Path.GetFileName(Path)),
+        ReplayProblemKind.FolderDisconnected =>
+            L10n.Get("The drive or network share holding the replays folder stopped answering: %@. Connect it again, or choose another folder.", Path),
+        ReplayProblemKind.FolderPathTooLong =>
+            L10n.Get("A replay file in the replays folder would have a longer path than the system allows: %@. Choose a folder with a shorter path.", Path),
+        ReplayProblemKind.FolderInUse =>
+            L10n.Get("The replay from %@ could not be written, because another app is holding a file open in the replays folder: %@. Close that app and try again.",
+                Camera, Path),
         _ => Text
     };
 
@@ -264,8 +302,11 @@
             Alternative is null ? null : new ReplayFix(ReplayFixKind.UseCamera, Camera: Alternative),
         ReplayProblemKind.FolderMissing
             or ReplayProblemKind.FolderNotWritable
-            or ReplayProblemKind.DiskFull    => new(ReplayFixKind.ChooseReplayFolder),
-        ReplayProblemKind.ExportFailed       => new(ReplayFixKind.ShowInFinder, Path),
+            or ReplayProblemKind.DiskFull
+            or ReplayProblemKind.FolderDisconnected
+            or ReplayProblemKind.FolderPathTooLong => new(ReplayFixKind.ChooseReplayFolder),
+        ReplayProblemKind.ExportFailed
+            or ReplayProblemKind.FolderInUse => new(ReplayFixKind.ShowInFinder, Path),
         ReplayProblemKind.FileMissing        =>
             new(ReplayFixKind.ShowInFinder, System.IO.Path.GetDirectoryName(Path) ?? ""),
         _                                    => null
@@ -290,7 +331,8 @@
     }
 
     /// <summary>Reading a write error. The error and up to five inner
-    /// exceptions are inspected: a full disk first, then a refused write, then
+    /// exceptions are inspected: a full disk first, then a refused write, a
+    /// drive that stopped answering, a path that is too long, a file in use and
     /// a missing folder; anything else is reported with the error's own
     /// description.</summary>
     public static ReplayProblem Export(
@@ -299,8 +341,8 @@
     {
         // This keeps the error plus at most five inner exceptions, six in all. The same limit
         // bounds Describe. The checks below run in a fixed order: full disk, then refused write,
-        // then missing folder. An error chain that matches more than one check reports the
-        // earliest.
+        // then lost drive, then too long a path, then file in use, then missing folder. An error
+        // chain that matches more than one check reports the earliest.
         var chain = new List<Exception>();
         for (var e = error; e is not null && chain.Count < 6; e = e.InnerException)
             chain.Add(e);
@@ -315,12 +357,27 @@
         if (chain.Any(e => e is UnauthorizedAccessException || HResult(e, 5, 19)))
             return FolderNotWritable(folder);
 
+        // ERROR_NOT_READY (21), ERROR_BAD_NETPATH (53), ERROR_DEV_NOT_EXIST
+        // (55), ERROR_NETNAME_DELETED (64), ERROR_NO_SUCH_DEVICE (433) and
+        // ERROR_DEVICE_NOT_CONNECTED (1167). A folder on a lost drive also
+        // looks missing, so this comes before the folder is probed.
+        if (chain.Any(e => HResult(e, 21, 53, 55, 64, 433, 1167)))
+            return FolderDisconnected(folder);
+
+        // ERROR_FILENAME_EXCED_RANGE (206).
+        if (chain.Any(e => e is PathTooLongException || HResult(e, 206)))
+            return FolderPathTooLong(folder);
+
+        // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+        if (chain.Any(e => HResult(e, 32, 33)))
+            return FolderInUse(camera, folder);
+
         // ERROR_FILE_NOT_FOUND (2) and ERROR_PATH_NOT_FOUND (3), or a folder
         // that is not there.
         var exists = folderExists ?? Directory.Exists;
         // The folder is also probed on disk, so a folder that vanished still reads as
-        // FolderMissing even when no exception in the chain says so. The probe runs only after a
-        // full disk and a refused write have been ruled out. A caller can replace Directory.Exists
+        // FolderMissing even when no exception in the chain says so. The probe runs only after
+        // every check above has been ruled out. A caller can replace Directory.Exists
         // by passing folderExists.
         if (chain.Any(e => e is DirectoryNotFoundException or FileNotFoundException
                 || HResult(e, 2, 3))
